When the language setting is anything other than Thai, English or plain Chinese, a Firebase sign-in error comes back as an empty message, so the user sees that something failed but not what. Unity's separate Simplified and Traditional Chinese settings fall into the same gap. Users on either of those should get error messages written in their own script, and users of any other language should get the English messages instead of nothing. Messages for Thai, English and plain Chinese must stay exactly as they are, as must the text returned for exceptions that are not Firebase ones.

The private GetErrorMessage starts msg as an empty string and then compares MultiLanguageString.Language with Thai, English and Chinese in turn. There is no final else. If none of the three comparisons holds, msg is returned untouched, and the existing comment says so openly: the caller gets an empty string and not an exception. That was a reasonable guard against throwing, but for a method whose whole purpose is to produce text for a user, an empty string is the least useful answer it can give.

The callers make this matter. The email, Facebook and phone sign-in services each store the result in a _message field, which probably ends up on screen. With an empty string there, a failed sign-in probably looks like a blank dialog or no reaction at all. The exception is logged, but a player does not read the log.

Chinese deserves special attention. SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. The present condition tests only the first, and Equals on an enum value is an exact match, so the two more specific members do not count as Chinese here. If MultiLanguageString takes its value from the device, which is likely but still has to be checked, many Chinese users arrive with one of the specific members and get nothing, although the file already has Chinese texts.

The smallest remedy would be to widen the Chinese condition to accept all three members. I decide against that, because the branch holds one set of strings and one set cannot be right for both scripts. Its first text, for instance, is in Traditional characters. Someone who has picked Simplified Chinese has told us which script they read, and the message should respect it. So each script gets a branch of its own with the same thirteen codes and the same default as the others.

The plain Chinese branch keeps its strings. That setting does not say which script is meant, so I have no better basis for choosing than whoever wrote the texts, and rewriting them would alter messages that users see today. I only change the comment there so that it explains why a third Chinese branch exists beside the two specific ones.

For every other language the fallback is English. The obvious way is to turn the English condition into a bare else, but it sits between the Thai and Chinese branches, so it would have to move to the end of the chain with all its cases. Repeating the English switch in a trailing else would be worse, since two copies of the same texts drift apart. Settling the language first is cleaner: a small private method, GetTextLanguage, returns the current setting if there are texts for it and SystemLanguage.English if not. The chain then compares that one value, and the existing branches keep their order.

GetTextLanguage walks a short array of the five languages that have a branch and compares each with MultiLanguageString.Language through Equals, which is how the conditions already do it. The array and the chain have to agree. If someone adds a language to the array and forgets its branch, msg stays empty again for that language; if they add a branch and forget the array, English appears instead. The comment beside the array states that pairing, and a test over all SystemLanguage values would catch the first mistake.

Take a FirebaseException whose code is AuthError.WrongPassword while the language is ChineseSimplified. Under the present lines the Thai, English and Chinese comparisons are all false, so the method returns "". Under the new ones GetTextLanguage finds ChineseSimplified in its array and returns it, the Simplified branch matches, and the result is "密码错误". With ChineseTraditional the same code gives "密碼錯誤", where today it also gives "".

Now take Japanese and AuthError.UserDisabled. Today the result is again "", because no branch is entered and even the default that would print the member name is never reached. Afterwards no array entry equals Japanese, the helper returns English, and the default in the English switch yields "UserDisabled". That is not a polished sentence, but it is what an English user gets for the same code. A code that has its own English text gives that text to the Japanese user as well.

Thai, English and Chinese are all in the array, so for them the helper hands back the value it was given and the chain takes the same branch as before. Exceptions that are not a FirebaseException never reach the private overload; the public method still returns their ToString text, in whatever language that happens to be. I leave that path alone, since translating arbitrary exception text is a different matter.

The signature of the public GetErrorMessage does not change, so the three services and the existing test compile as they are. The only results that differ are those that were empty. The test compares the returned text with an expected value for a given code; if any of its data expects an empty string for some unsupported language, that expectation has to follow the new behaviour, and this is worth checking.

Some comments become false and need mending with the code. The remark that msg starts empty for languages outside the three no longer holds, nor does the closing remark that the result may be an empty string when no branch matched. The header should also say that English stands in for a language without texts. I keep the string.Empty initialiser, because the compiler cannot know that one branch always matches and would otherwise complain about an unassigned variable.

Tests should pin down four things: each of the thirteen codes gives a non-empty text under both ChineseSimplified and ChineseTraditional; the two scripts give different strings for a code such as WrongPassword; an unsupported language gives exactly what English gives, both for a mapped code and for an unmapped one; and plain Chinese still returns "系統崩潰，請稍後再試。" for AccountExistsWithDifferentCredentials. Since the language is a shared static setting, such tests should put the previous value back afterwards. The new Chinese wording would also benefit from a native reader's review, which no assertion can replace.

@@ -2,7 +2,8 @@
  * Turns an exception from a Firebase call into a short message for the user, in the language
  * currently set in MultiLanguageString. The public GetErrorMessage logs the full exception. If the
  * exception is a FirebaseException, it reads the numeric error code as an AuthError and passes it
- * to the private overload, which picks the text from one switch per language. Any other exception
+ * to the private overload, which picks the text from one switch per language, using the English one
+ * when the current language has no texts of its own. Any other exception
  * is returned as its full ToString text. The class keeps no state, and the shown static methods do
  * not use the MonoBehaviour base.
  */
@@ -38,19 +39,41 @@
     }
 
     /// <summary>
+    /// Gets the language whose texts are used for the current language setting.
+    /// </summary>
+    /// <returns>The current language if it has texts, otherwise English.</returns>
+    private static SystemLanguage GetTextLanguage()
+    {
+        // Every language listed here needs its own branch in the private GetErrorMessage.
+        SystemLanguage[] languagesWithTexts =
+        {
+            SystemLanguage.Thai, SystemLanguage.English, SystemLanguage.Chinese,
+            SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional
+        };
+        foreach (SystemLanguage language in languagesWithTexts)
+        {
+            if (MultiLanguageString.Language.Equals(language))
+            {
+                return language;
+            }
+        }
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
     /// Gets the error message.
     /// </summary>
     /// <returns>The error message.</returns>
     /// <param name="errorCode">Error code.</param>
     private static string GetErrorMessage(AuthError errorCode)
     {
-        // Starts empty so that if the language is none of the three handled below, the caller gets
-        // an empty string and not an exception.
+        // Always a language that has a branch below, so msg does not stay empty.
+        SystemLanguage language = GetTextLanguage();
         string msg = string.Empty;
 
         // Each language branch maps the same thirteen AuthError members. Any other code falls back
         // to its enum member name.
-        if (MultiLanguageString.Language.Equals(SystemLanguage.Thai))
+        if (language.Equals(SystemLanguage.Thai))
         {
             switch (errorCode)
             {
@@ -74,7 +97,7 @@
                 default: msg = errorCode.ToString(); break;
             }
         }
-        else if (MultiLanguageString.Language.Equals(SystemLanguage.English))
+        else if (language.Equals(SystemLanguage.English))
         {
             // Same case list as the Thai branch, with English texts.
             switch (errorCode)
@@ -95,9 +118,30 @@
                 default: msg = errorCode.ToString(); break;
             }
         }
-        else if (MultiLanguageString.Language.Equals(SystemLanguage.Chinese))
+        else if (language.Equals(SystemLanguage.ChineseSimplified))
         {
-            // Same case list again, with Chinese texts.
+            // Same case list, with texts in Simplified characters.
+            switch (errorCode)
+            {
+                case AuthError.AccountExistsWithDifferentCredentials: msg = "系统崩溃，请稍后再试。"; break;
+                case AuthError.MissingPassword: msg = "缺少密码"; break;
+                case AuthError.WeakPassword: msg = "密码强度低"; break;
+                case AuthError.WrongPassword: msg = "密码错误"; break;
+                case AuthError.EmailAlreadyInUse: msg = "电子邮件已在使用中"; break;
+                case AuthError.InvalidEmail: msg = "电子邮件无效"; break;
+                case AuthError.MissingEmail: msg = "缺少电子邮件"; break;
+                case AuthError.UserNotFound: msg = "找不到用户"; break;
+                case AuthError.InvalidVerificationCode: msg = "验证码无效"; break;
+                case AuthError.InvalidVerificationId: msg = "验证ID无效"; break;
+                case AuthError.MissingVerificationCode: msg = "缺少验证码"; break;
+                case AuthError.MissingVerificationId: msg = "缺少验证ID"; break;
+                case AuthError.RetryPhoneAuth: msg = "重试电话验证"; break;
+                default: msg = errorCode.ToString(); break;
+            }
+        }
+        else if (language.Equals(SystemLanguage.Chinese))
+        {
+            // Same case list again, for the Chinese setting that does not say which script is meant.
             switch (errorCode)
             {
                 case AuthError.AccountExistsWithDifferentCredentials: msg = "系統崩潰，請稍後再試。"; break;
@@ -116,8 +160,28 @@
                 default: msg = errorCode.ToString(); break;
             }
         }
-        // Holds the mapped text, the fallback enum name, or the empty string when no language
-        // branch matched.
+        else if (language.Equals(SystemLanguage.ChineseTraditional))
+        {
+            // Same case list, with texts in Traditional characters.
+            switch (errorCode)
+            {
+                case AuthError.AccountExistsWithDifferentCredentials: msg = "系統崩潰，請稍後再試。"; break;
+                case AuthError.MissingPassword: msg = "缺少密碼"; break;
+                case AuthError.WeakPassword: msg = "密碼強度低"; break;
+                case AuthError.WrongPassword: msg = "密碼錯誤"; break;
+                case AuthError.EmailAlreadyInUse: msg = "電子郵件已在使用中"; break;
+                case AuthError.InvalidEmail: msg = "電子郵件無效"; break;
+                case AuthError.MissingEmail: msg = "缺少電子郵件"; break;
+                case AuthError.UserNotFound: msg = "找不到用戶"; break;
+                case AuthError.InvalidVerificationCode: msg = "驗證碼無效"; break;
+                case AuthError.InvalidVerificationId: msg = "驗證ID無效"; break;
+                case AuthError.MissingVerificationCode: msg = "缺少驗證碼"; break;
+                case AuthError.MissingVerificationId: msg = "缺少驗證ID"; break;
+                case AuthError.RetryPhoneAuth: msg = "重試電話驗證"; break;
+                default: msg = errorCode.ToString(); break;
+            }
+        }
+        // Holds the mapped text or the fallback enum name.
         return msg;
     }
 
